The per-order receipt should stand for the whole folder, but today its order number and customer come only from the first file printed. If that file's name lacks them, the receipt shows the folder label or no customer, even when a later file has the data. The same folder path can also be split across receipts when it arrives as separate strings. We want one receipt per folder path, with the number and customer found in any of its files. Print order and files without a folder should behave as now.

PorPedido promises one receipt per order, grouped by folder path, but two things in it fall short of that. The header is built from grupo[0] alone: NumeroDoPedido(primeiro) and primeiro.CustomerName. The rest of the group only supplies lines. And the dictionary uses ReferenceEqualityComparer.Instance, so two keys match only when they are the same object, not when they hold the same path.

Take a folder "/p/77" labelled "Pasta 77", where a.pdf prints first with no order number and no customer, and b.pdf follows with number "123" and a customer. Today NumeroDoPedido falls back to the label for a.pdf, so the receipt says "Pasta 77" with no customer, although b.pdf holds both. With the new code the number is "123" and the customer is b.pdf's. If b.pdf printed first, the header would already be right today, so the result depends on print order, which it should not.

For the number, I look through the whole group for a real OrderNumber before accepting any folder label. Simply taking the first non-empty result of NumeroDoPedido across the files would not do: a.pdf would answer "Pasta 77" and hide the "123". Only when no file has a number do I use that per-file fallback, and an empty string when there is no label either. NumeroDoPedido itself stays as it is, because PorArquivo and a test call it for a single file. The customer is the first non-blank one; if all are blank, the first file's value is passed on exactly as today. Number and customer are searched separately, since one file may carry only one of them. If files in a folder carry different numbers, the first in print order wins; joining them would be a different feature.

For the grouping, the default comparer compares strings by content, which is what the comment about the folder path describes. Two separately built "/p/77" strings give two receipts today and one afterwards. The fallback to AvulsoKey suggests GroupKey is probably typed as object; if some caller passes a key without its own equality, the default comparer still compares by identity, so nothing changes there. I do not fold case or normalise separators: paths that differ in spelling remain separate orders.

Reference comparison probably existed to keep the AvulsoKey markers apart from paths. I can drop the marker entirely: a file with a null GroupKey goes straight into the list of groups as a group of one, and only files with a key go through the dictionary. Keeping the groups themselves in a list, in order of first appearance, also replaces the separate list of keys and preserves the current order.

The print engine iterates over the returned list, and the signature does not change. Tests should pin the a.pdf/b.pdf header in both print orders, the label fallback when no file has a number, two distinct string instances of one path giving one receipt, and two folderless files giving two receipts in their original position. The printer name still comes from the first file.

@@ -9,6 +9,12 @@
             ? (string.IsNullOrWhiteSpace(r.GroupTitle) ? "" : r.GroupTitle.Trim())
             : r.OrderNumber.Trim();
 
+    /// <summary>O número de um pedido inteiro: o primeiro que algum arquivo traz no nome; se nenhum traz, o rótulo da pasta.</summary>
+    private static string NumeroDoGrupo(List<ReceiptItem> grupo)
+        => grupo.Select(r => r.OrderNumber).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))?.Trim()
+            ?? grupo.Select(NumeroDoPedido).FirstOrDefault(n => n.Length > 0)
+            ?? "";
+
     /// <summary>Um recibo para cada arquivo — o nome do arquivo é o título.</summary>
     public static ReceiptData PorArquivo(ReceiptItem r)
         => new(r.PrinterName, NumeroDoPedido(r), r.CustomerName, [Linha(r)], OrderReceiptMode.PorArquivo);
@@ -16,35 +22,30 @@
     /// <summary>
     /// Um recibo por pedido: os arquivos da mesma pasta viram um só recibo. Agrupa pelo <b>caminho da pasta</b> (a mesma chave
     /// do Custo Admin), não pelo rótulo da tela — assim a impressão "por pedido" é exatamente a fatura do custo. Respeita a
-    /// ordem de impressão; um arquivo sem pasta vira um grupo sozinho.
+    /// ordem de impressão; um arquivo sem pasta vira um grupo sozinho. O número e o cliente valem para o pedido inteiro:
+    /// basta que um dos arquivos os traga.
     /// </summary>
     public static List<ReceiptData> PorPedido(IEnumerable<ReceiptItem> feitos)
     {
-        var chaves = new List<object>();                          // a ordem em que cada pedido aparece pela 1ª vez
-        var grupos = new Dictionary<object, List<ReceiptItem>>(ReferenceEqualityComparer.Instance);
-        var i = 0;
+        var grupos = new List<List<ReceiptItem>>();               // na ordem em que cada pedido aparece pela 1ª vez
+        var porChave = new Dictionary<object, List<ReceiptItem>>(); // compara o caminho pelo conteúdo, não pela instância
         foreach (var r in feitos)
         {
-            var chave = r.GroupKey ?? new AvulsoKey(i++);         // arquivo sem pasta → grupo exclusivo
-            if (!grupos.TryGetValue(chave, out var g)) { grupos[chave] = g = []; chaves.Add(chave); }
+            if (r.GroupKey is not { } chave) { grupos.Add([r]); continue; }   // arquivo sem pasta → grupo exclusivo
+            if (!porChave.TryGetValue(chave, out var g)) { porChave[chave] = g = []; grupos.Add(g); }
             g.Add(r);
         }
-
-        var recibos = new List<ReceiptData>();
-        foreach (var chave in chaves)
-        {
-            var grupo = grupos[chave];
-            var primeiro = grupo[0];
-            recibos.Add(new ReceiptData(primeiro.PrinterName, NumeroDoPedido(primeiro), primeiro.CustomerName,
-                grupo.Select(Linha).ToList(), OrderReceiptMode.PorPedido));
-        }
-        return recibos;
+        return grupos.Select(ReciboDoGrupo).ToList();
     }
 
-    /// <summary>Marcador só de identidade para arquivo sem pasta — não colide com nenhum caminho de pasta.</summary>
-    private sealed class AvulsoKey(int n)
+    /// <summary>O recibo de um grupo já formado; o cliente é o primeiro que algum arquivo traz.</summary>
+    private static ReceiptData ReciboDoGrupo(List<ReceiptItem> grupo)
     {
-        public int N { get; } = n;
+        var primeiro = grupo[0];
+        var cliente = grupo.Select(r => r.CustomerName).FirstOrDefault(c => !string.IsNullOrWhiteSpace(c))
+            ?? primeiro.CustomerName;
+        return new ReceiptData(primeiro.PrinterName, NumeroDoGrupo(grupo), cliente,
+            grupo.Select(Linha).ToList(), OrderReceiptMode.PorPedido);
     }
 
     private static ReceiptLine Linha(ReceiptItem r) => new(r.FileName, r.Sheets, Math.Max(1, r.Copies), r.Ok, r.Error);
